Moving or resizing a diagram element always snaps to one shared grid step, so an element that needs finer placement, or placement to the exact pixel, can never get it. Please let a caller give an individual element its own snapping step, used for both moves and resizes, and take it away again so that the element returns to the shared step. A step of one pixel should mean free placement. A step below one makes no sense and should be refused with an exception. Elements without a step of their own must behave exactly as they do today.

The controller snaps in three places: while a move is under way, when a move ends, and while a handle is being dragged. Each of them divides a coordinate by LayoutConstants.Ⴗ, rounds the quotient and multiplies back. The step is written straight into the arithmetic, so nothing on the controller can influence it, and every element it handles lands on the same multiples. The header comment says as much: the pointer update "snaps it to multiples of LayoutConstants.Ⴗ".

That becomes awkward as soon as one element has to line up with something that is off the shared grid. Changing LayoutConstants.Ⴗ would be the only lever, and it would probably move the goalposts for every other element and for whatever else in the program reads that value. The need is local to one element, and this controller already holds the drag state for exactly one element, so the setting belongs here.

I first consider a plain on/off switch for snapping. It would cover exact placement but not a finer grid, and it would need a branch around the rounding. A step in pixels covers both, because a step of 1 makes the rounding return its input: an integer divided by one, rounded and multiplied by one is the same integer. So free placement needs no code path of its own.

The default needs some care. Copying LayoutConstants.Ⴗ into a field when the controller is built would look simpler, but if that value can change while the program runs, and I would have to check its declaration to rule that out, existing controllers would keep a stale copy. Today it is read on each calculation. I therefore make GridStep a nullable int, where null means "use the shared step", and resolve it at the moment of snapping. Null is also the natural way to hand an element back to the shared grid, so no separate reset call is needed.

With the step now a choice, repeating it in three formulas would be asking for one of them to be missed. A move that followed the element's own step during the drag and then ended on the shared one would make the element jump on release. So a single private SnapToGrid method takes a point and returns the snapped one, and all three places go through it. It stays private because subclasses have no evident need for it.

An example makes the effect concrete. Suppose, purely for illustration, that the shared step is 10, and that a move update arrives at (103,48) once the drag offset has been applied. The present lines compute 10.3, which rounds to 10, and 4.8, which rounds to 5, so the element goes to (100,50). With GridStep left null the new method performs the same operations on the same numbers and also yields (100,50). With GridStep at 5 the quotients are 20.6 and 9.6, giving (105,50). With GridStep at 1 the element stays at (103,48).

The end of the move matters just as much for that last case. At present it takes the owner's location and snaps it again with the shared step, so under the same assumption an element left at (103,48) would be pulled back to (100,50) on release. Passing the location through SnapToGrid leaves it at (103,48) for a step of 1. For any fixed step the second snap changes nothing that the last update already put on that step's grid.

Rounding of exact halves has to survive unchanged. Math.Round with one argument goes to the even quotient, so with a shared step of 10 a coordinate of 45 becomes 40 while 55 becomes 60. I keep the same call and the same casts to double, and the comment explaining the halfway behaviour travels with them into the method. Choosing another rounding mode might feel more predictable, but it would alter results for elements that never touch the new setting.

The setter has to refuse values below 1. Zero would turn the division into infinity or NaN and the cast to int into nonsense, and a negative step has no meaning as a grid spacing. Throwing ArgumentOutOfRangeException at assignment puts the failure where the mistake is, not in the middle of a drag. The check happens before the field is written, so a rejected value leaves the previous step in force.

Changing the step in the middle of a drag is allowed and simple: the value is read on every snap, so the next pointer update uses it. Setting it does not itself relocate the element, which I think is right, since a property for future drags should not shift anything on the diagram. The consequence is that an element placed at an odd pixel and then returned to the shared step stays put until its next move or resize. I note that in the property's comment so nobody expects an immediate jump.

PolygonElement and RoundedElementShape derive from this controller and override ContainsPoint and Draw, so they gain the setting without any change of their own. Code that only holds the mover or resizer interface will probably need to reach the controller itself to set the step; widening those interfaces is a larger decision and would oblige every implementer to follow, so I leave them as they are. The header comment does need correcting, because it names LayoutConstants.Ⴗ as the only step.

Tests should pin the default first: with no step set, moves and resizes give the same coordinates as the old formula, including a halfway value. Then a step of 5 and a step of 1 should be checked through a full move, with the location compared both after the last update and after the end call, and through a handle drag. Setting 0 and a negative number should throw and leave the former step readable, and setting null after 5 should bring the shared step back on the next update.

@@ -2,10 +2,11 @@
  * Lets the user select, move and resize one diagram element, keeping a set of nine small square
  * handles around it. A move or resize follows the same sequence: a start call records the offset
  * between the pointer and the grabbed point in DragOffset, each pointer update applies that
- * offset, clamps it to non-negative coordinates and snaps it to multiples of LayoutConstants.Ⴗ,
- * and an end call finishes and resets the state. Dragging and ActiveHandle track whether a move or
- * a resize is in progress. The handle positioning method must run after the owner changes so that
- * hit tests and resizes start from the handles' current places.
+ * offset, clamps it to non-negative coordinates and snaps it to multiples of the grid step, and an
+ * end call finishes and resets the state. The grid step is LayoutConstants.Ⴗ unless GridStep gives
+ * this element a step of its own. Dragging and ActiveHandle track whether a move or a resize is in
+ * progress. The handle positioning method must run after the owner changes so that hit tests and
+ * resizes start from the handles' current places.
  */
 using System;
 using System.Drawing;
@@ -185,11 +186,7 @@
 				{
 					point.Y = 0;
 				}
-				// Math.Round rounds a value exactly halfway between two multiples to the even
-				// quotient, so the snapped position can fall on either side.
-				int num = (int)Math.Round((double)point.X / (double)LayoutConstants.Ⴗ) * LayoutConstants.Ⴗ;
-				int num2 = (int)Math.Round((double)point.Y / (double)LayoutConstants.Ⴗ) * LayoutConstants.Ⴗ;
-				this.OwnerElement.Location = new Point(num, num2);
+				this.OwnerElement.Location = this.SnapToGrid(point);
 			}
 		}
 
@@ -198,11 +195,7 @@
 		/// </summary>
 		void IElementMover.Ⴃ()
 		{
-			Point location = this.OwnerElement.Location;
-			int num = (int)Math.Round((double)location.X / (double)LayoutConstants.Ⴗ) * LayoutConstants.Ⴗ;
-			location = this.OwnerElement.Location;
-			int num2 = (int)Math.Round((double)location.Y / (double)LayoutConstants.Ⴗ) * LayoutConstants.Ⴗ;
-			this.OwnerElement.Location = new Point(num, num2);
+			this.OwnerElement.Location = this.SnapToGrid(this.OwnerElement.Location);
 			this.Dragging = false;
 		}
 
@@ -214,6 +207,43 @@
 		bool IElementMover.Ⴅ()
 		{
 			return this.IsEnabled;
+		}
+
+		/// <summary>
+		/// Grid step in pixels for moving and resizing this element, or null to use the shared
+		/// LayoutConstants.Ⴗ. A step of 1 places the element freely. Setting it does not relocate
+		/// the element; the new step applies from the next snap on, even during a drag.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is less than 1.</exception>
+		public int? GridStep
+		{
+			get
+			{
+				return this.gridStep;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The grid step must be at least 1.");
+				}
+				this.gridStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point with each coordinate moved to the nearest multiple of the grid step in
+		/// force. For example, a step of 5 turns (103,48) into (105,50), while a step of 1 leaves
+		/// it unchanged.
+		/// </summary>
+		private Point SnapToGrid(Point point)
+		{
+			int step = this.gridStep ?? LayoutConstants.Ⴗ;
+			// Math.Round rounds a value exactly halfway between two multiples to the even
+			// quotient, so the snapped position can fall on either side.
+			int x = (int)Math.Round((double)point.X / (double)step) * step;
+			int y = (int)Math.Round((double)point.Y / (double)step) * step;
+			return new Point(x, y);
 		}
 
 		public RectangleElement[] Handles()
@@ -298,9 +328,7 @@
 			{
 				point.Y = 0;
 			}
-			int num = (int)Math.Round((double)point.X / (double)LayoutConstants.Ⴗ) * LayoutConstants.Ⴗ;
-			int num2 = (int)Math.Round((double)point.Y / (double)LayoutConstants.Ⴗ) * LayoutConstants.Ⴗ;
-			point = new Point(num, num2);
+			point = this.SnapToGrid(point);
 			Point center;
 			switch (this.ActiveHandle)
 			{
@@ -438,6 +466,11 @@
 
 		protected bool ShowHandles;
 
+		/// <summary>
+		/// The step set through GridStep, or null while the shared step applies.
+		/// </summary>
+		private int? gridStep;
+
 		private bool disposed;
 	}
 }
